The menu's energy test moves the clock only 2.5 refill steps past three spends, so at most two points come back and a completed refill is never exercised. Cover the player who returns after a long absence: the menu's energy should stop at the maximum with a full bar, and surplus waiting time should not count towards the next refill. Otherwise an overflow could slip through unnoticed.

The present energy test spends three times and then looks at the menu at 0, 0.5, 1.5 and 2.5 refill steps. Whole steps are what give points, so the furthest offset returns two. With a cap of 10 and probably one point per spend, energy goes from 7 to 9 and the loop ends there. The moment when the refill should stop is never reached, nor is anything that happens after it. Yet that is the state most returning players are in: they have been away far longer than a full refill takes.

I could append a large offset to the existing array, but that loop is about agreement between the menu and the shared logic at each step. If both sides overflowed together, agreement alone would still hold. The cap needs to be stated as an expected value in its own right, so a separate test is clearer. I only extend the comment on the offsets to say how far they reach and that the full bar is checked elsewhere. The new test needs the same context taken from the logic's `_context` field, and I don't want that reflection line twice, so it moves into a small helper, `LogicContext`, together with its explanation. The first test then reads the same object as before.

For the jump I use the cap plus one refill steps. Even an empty bar needs only as many steps as the cap, so this is enough whatever the spends leave behind, and it doesn't rely on each spend costing exactly one. Before the jump I assert that the shared logic's count is below the cap; without that, a game that started full and ignored the spends would pass the full-bar checks trivially. With 7 of 10 left, the jump is 11 steps: an uncapped count would be 18, while the test demands 10 from both the energy module and `energy.Amount`. The slider is expected at 1.000, but it can't stand alone as evidence, because a Unity `Slider` keeps its normalized value within 0 to 1 and would look full at 18 as well.

Stopping at the cap is only half of it. An implementation could clamp what it displays and still carry the extra steps forward, so that the next spend is refilled immediately. The test therefore spends once more after the long absence and requires the count to be below the cap, then checks that the menu and the bar follow it. In the example that is probably 9, with the bar at 0.900. A version that kept the surplus would still show 10 and fail the comparison.

The refresh wait stays at 0.05 seconds after each change, the same interval the existing test relies on. I take `MaxEnergy` as an `int`, which is probably its type. What still has to be checked is whether a clock jump of this length triggers anything else in the start menu; I expect not, since the existing test already moves the clock with `Sync` in the same way, only less far.

@@ -38,8 +38,7 @@
 		public void TheMenusEnergyIsTheSharedLogicsAcrossARefillStep() {
 			var energy = game.Resolve<EnergyModel>();
 			var clock = game.Resolve<TimeProvider>();
-			// The shared logic's own count: the stored amount with the refill since the last spend.
-			var context = (evtedor.Context) logic.GetType().BaseType.GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logic);
+			var context = LogicContext();
 			// Three spends take energy below the cap so the refill runs; the clock time read right
 			// after counts as the moment of the spend.
 			for (int i = 0; i < 3; i++) {
@@ -48,7 +47,8 @@
 			var bar = Field<Slider>(game.Gui.TryGet<GameInfoPanel>(), "_energySlider");
 			long spent = clock.GetTime();
 			long step = (long) logic.Defs.energy.onePointRefillDuration;
-			// The offsets are 0, 0.5, 1.5 and 2.5 refill steps. Each one syncs the clock and runs
+			// The offsets are 0, 0.5, 1.5 and 2.5 refill steps, so at most two points come back; the
+			// full bar has its own test below. Each one syncs the clock and runs
 			// 0.05 s so the menu refreshes before it is compared with the energy module's own
 			// count at that time.
 			foreach (long passed in new[] { 0, step / 2, step * 3 / 2, step * 5 / 2 }) {
@@ -62,6 +62,39 @@
 				// must read 0.700.
 				Assert.Equal((float) now / energy.MaxEnergy, bar.normalizedValue, 3);
 			}
+		}
+
+		[Fact]
+		public void TheMenusEnergyStopsAtTheCapAndKeepsNoSurplusTime() {
+			var energy = game.Resolve<EnergyModel>();
+			var clock = game.Resolve<TimeProvider>();
+			var context = LogicContext();
+			for (int i = 0; i < 3; i++) {
+				logic.Commands.DebugSpendEnergy();
+			}
+			int cap = energy.MaxEnergy;
+			Assert.True(context.modules.energy.getCurrentAmount(clock.GetTime()) < cap);
+			// One step more than even an empty bar needs, so the refill is over for certain.
+			long step = (long) logic.Defs.energy.onePointRefillDuration;
+			clock.Sync(clock.GetTime() + step * (cap + 1));
+			game.RunFor(0.05);
+			var bar = Field<Slider>(game.Gui.TryGet<GameInfoPanel>(), "_energySlider");
+			Assert.Equal(cap, context.modules.energy.getCurrentAmount(clock.GetTime()));
+			Assert.Equal(cap, energy.Amount);
+			Assert.Equal(1f, bar.normalizedValue, 3);
+			// The time past the full bar must not refill the next spend at once.
+			logic.Commands.DebugSpendEnergy();
+			game.RunFor(0.05);
+			int now = context.modules.energy.getCurrentAmount(clock.GetTime());
+			Assert.True(now < cap);
+			Assert.Equal(now, energy.Amount);
+			Assert.Equal((float) now / cap, bar.normalizedValue, 3);
+		}
+
+		// The shared logic's context, whose energy module has the logic's own count: the stored
+		// amount with the refill since the last spend.
+		evtedor.Context LogicContext() {
+			return (evtedor.Context) logic.GetType().BaseType.GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logic);
 		}
 
 		[Fact]
